When the Att07a check rejects a form, its messages state only the rule that was broken. They do not say which amounts were compared, which value was found in a field that must be empty or not negative, or which filled fields made a date mandatory. Whoever reads the result must look those values up again in the submitted data.

Each message this validator writes itself should also carry those values, after its present wording. Amounts should look the same on every machine. When an error is raised, its property and its severity must stay unchanged.

Every check in this validator ends in a call to AddPropertyError with a fixed string. The property name tells the reader where the problem is and the string tells which rule was broken, but nothing tells what the rule saw. The values are in scope at the moment of the call and are then dropped. That is the gap I want to close.

The clearest case is the comparison of E70Sum with E840. Suppose att07a.E70Sum is the decimal 500 and body.E840 is 480. Today the error on E70Sum says only that the total must equal field 15.4 on the main form, so the reader has to open both places to learn the two amounts. With the change, the same sentence is followed by "(E70Sum: 500, polje 15.4: 480)".

The comparison of E70 with E60 has a less obvious problem, because both sides pass through NullToZero. If E70 is 60 and E60 is empty, the current message says that column 8 must not exceed column 7, although column 7 is blank on the form. The new text ends in "(kolona 8: 60, kolona 7: 0)". I deliberately pass the results of NullToZero to the message rather than the raw properties, so it shows the operands that were really compared. A raw null would format as nothing at all and leave a gap after the label.

The check against the preceding row gains most in practical terms, because its error sits on one row while half of its cause is in another. When dtPrev.E80 is 100 and dt.E70 is 20, the error is placed on the E70 of the current row, and the remainder that triggered it is not mentioned. Adding both amounts lets the reader recognise the remainder without searching for the row it came from.

The two date checks need something different from amounts. Each fires when one date is missing and any of seven other fields is filled, and the message speaks only of "any" data in the row. A stray value in a single column is enough, and that column is what the reader has to find. So I list the names of the filled fields. For a row with PeriodStart and E10 set and PeriodEnd empty, the PeriodEnd message ends in "(izpolnjeno: PeriodStart, E10)".

One helper, FilledFields, can serve both date checks. It tests PeriodStart, PeriodEnd, E10, E20, E30, E40, E50 and E70, which is the union of the fields in the two conditions. The date that is missing is null by definition, so it never appears in its own list. E60 and E80 are absent from both conditions, so I leave them out of the helper too, because naming them would suggest that they can trigger the error. Since each condition requires at least one of the other fields, the list is never empty when it is used.

I considered letting the date conditions depend on that helper, testing whether its result is empty instead of repeating the fields. It would remove some duplication, but it would also rewrite two validation rules in a change that is only about what the rules report. I prefer to leave the conditions exactly as they are and to state in the helper's comment that its fields mirror them. The price is that a field added to a condition later must be added to the helper as well.

The other route would be to write the values to a trace and leave the messages alone. I decide against it because AddPropertyError is already the channel through which this class reports, and it ties the text to the right row and property. A separate trace would need its own row identification, and someone would have to match the two outputs by hand. It would also do nothing for the person correcting the form, who probably sees only the recorded errors.

Formatting needs some care. The messages are Slovenian, and the same check may well run under different cultures on a server and on a client. If I relied on the current culture, 12.5 could appear as "12.5" in one place and "12,5" in another. I therefore use a fixed NumberFormatInfo with a decimal comma. Building it directly, rather than asking for a named culture, avoids depending on the culture data installed on the machine. I also use the plain "{0}" placeholder instead of a two-decimal format, because rounding could show two different amounts as equal right beside a message saying that they differ.

The simple checks all get the same treatment. The twelve rules for empty fields and the six sign checks each add "(vrednost: ...)" with the value that broke the rule, so an E20 of -5 gives "Podatek ne sme biti negativen (vrednost: -5)". In these branches the property cannot be null, since each condition has just established that, so the raw property is the right thing to pass. The repeated sentence about negative values becomes a constant next to _mustBeNull, because it would otherwise appear six times inside longer calls.

The visible effect is that the message texts become longer. The existing sentence stays intact at the start of each one, with the details in parentheses after it, so anything that looks for the beginning of a message still finds it. Code that compares a whole message for equality would stop matching, and that still has to be checked in the rest of the program. Property names, severities, conditions and the order of the checks do not change, and the empty-field calls continue to pass no severity argument. RootValidator creates this validator without arguments, and that keeps working because no constructor is introduced.

The call to NPeriodValidationHelper.ValidatePeriods also receives the attachment and the severity, so it probably records messages of its own. Those are produced outside this class and I leave them alone. The improvement covers only the messages that the validator writes itself.

A test should pin the full text for the 500 against 480 case and for an E70 of 60 with an empty E60, where the zero must appear. It should run one case with a fractional amount under a culture that uses a decimal point and still expect the comma. For the dates, one row with only E40 filled should produce both date errors, each naming just E40, while a completely empty row should produce neither. Finally, a case with equal totals should confirm that no error appears on E70Sum, which shows that the extra detail has not touched the rule.

@@ -5,6 +5,8 @@
  * the body's E840. The seven period rows go to NPeriodValidationHelper before the per-row checks
  * run. Rows are visited from N6 to N, so each row can be compared with the row before it.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Quataza.Common;
 using Quataza.Classes.Ddpo.V001;
 using Quataza.Validations.Common;
@@ -16,8 +18,50 @@
     internal class Att07aValidator : Validator
     {
         private const string _mustBeNull = "Polje mora biti prazno.";
+        private const string _mustNotBeNegative = "Podatek ne sme biti negativen";
+        private const string _value = "vrednost: {0}";
+
+        // The messages are Slovenian, so amounts in them use a decimal comma whatever culture the
+        // process runs under.
+        private static readonly NumberFormatInfo _amountFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
 
         private DOD_DDPO ddpo;
+
+        // Appends the values that broke a rule, in parentheses, to the unchanged rule text.
+        private static string WithDetails(string message, string details, params object[] values)
+        {
+            return message + " (" + string.Format(_amountFormat, details, values) + ")";
+        }
+
+        // Lists the filled fields that make PeriodStart and PeriodEnd mandatory. The fields mirror
+        // the conditions of those two checks, so E60 and E80 are left out.
+        private static string FilledFields(Att07a.PeriodAtt07aData row)
+        {
+            List<string> filled = new List<string>();
+
+            if (row.PeriodStart != null)
+                filled.Add("PeriodStart");
+            if (row.PeriodEnd != null)
+                filled.Add("PeriodEnd");
+            if (row.E10 != null)
+                filled.Add("E10");
+            if (row.E20 != null)
+                filled.Add("E20");
+            if (row.E30 != null)
+                filled.Add("E30");
+            if (row.E40 != null)
+                filled.Add("E40");
+            if (row.E50 != null)
+                filled.Add("E50");
+            if (row.E70 != null)
+                filled.Add("E70");
+
+            return string.Join(", ", filled);
+        }
 
         public override void ValidateInternal()
         {
@@ -30,46 +74,47 @@
             // N, and E40 only in N. These calls pass no severity argument, unlike every later
             // check.
             if (att07a.N6.E10 != null)
-                att07a.N6.AddPropertyError("E10", _mustBeNull);
+                att07a.N6.AddPropertyError("E10", WithDetails(_mustBeNull, _value, att07a.N6.E10));
 
             if (att07a.N5.E10 != null)
-                att07a.N5.AddPropertyError("E10", _mustBeNull);
+                att07a.N5.AddPropertyError("E10", WithDetails(_mustBeNull, _value, att07a.N5.E10));
 
             if (att07a.N4.E10 != null)
-                att07a.N4.AddPropertyError("E10", _mustBeNull);
+                att07a.N4.AddPropertyError("E10", WithDetails(_mustBeNull, _value, att07a.N4.E10));
 
             if (att07a.N3.E10 != null)
-                att07a.N3.AddPropertyError("E10", _mustBeNull);
+                att07a.N3.AddPropertyError("E10", WithDetails(_mustBeNull, _value, att07a.N3.E10));
 
             if (att07a.N2.E10 != null)
-                att07a.N2.AddPropertyError("E10", _mustBeNull);
+                att07a.N2.AddPropertyError("E10", WithDetails(_mustBeNull, _value, att07a.N2.E10));
 
             if (att07a.N1.E10 != null)
-                att07a.N1.AddPropertyError("E10", _mustBeNull);
+                att07a.N1.AddPropertyError("E10", WithDetails(_mustBeNull, _value, att07a.N1.E10));
 
             if (att07a.N.E20 != null)
-                att07a.N.AddPropertyError("E20", _mustBeNull);
+                att07a.N.AddPropertyError("E20", WithDetails(_mustBeNull, _value, att07a.N.E20));
 
             if (att07a.N6.E30 != null)
-                att07a.N6.AddPropertyError("E30", _mustBeNull);
+                att07a.N6.AddPropertyError("E30", WithDetails(_mustBeNull, _value, att07a.N6.E30));
 
             if (att07a.N5.E30 != null)
-                att07a.N5.AddPropertyError("E30", _mustBeNull);
+                att07a.N5.AddPropertyError("E30", WithDetails(_mustBeNull, _value, att07a.N5.E30));
 
             if (att07a.N4.E30 != null)
-                att07a.N4.AddPropertyError("E30", _mustBeNull);
+                att07a.N4.AddPropertyError("E30", WithDetails(_mustBeNull, _value, att07a.N4.E30));
 
             if (att07a.N.E30 != null)
-                att07a.N.AddPropertyError("E30", _mustBeNull);
+                att07a.N.AddPropertyError("E30", WithDetails(_mustBeNull, _value, att07a.N.E30));
 
             if (att07a.N.E40 != null)
-                att07a.N.AddPropertyError("E40", _mustBeNull);
+                att07a.N.AddPropertyError("E40", WithDetails(_mustBeNull, _value, att07a.N.E40));
 
             // Both sides go through NullToZero before being compared, so for example an E70Sum of
             // 500 against an E840 of 480 raises the error on E70Sum.
             if (NullToZero(att07a.E70Sum)!= NullToZero(body.E840))
             {
-                body.Att07a.AddPropertyError("E70Sum", "Skupni znesek koriščenja davčne olajšave mora biti enak polju 15.4 na osnovnem obrazcu.", WarningForBackEndAndErrorForOther);
+                body.Att07a.AddPropertyError("E70Sum", WithDetails("Skupni znesek koriščenja davčne olajšave mora biti enak polju 15.4 na osnovnem obrazcu.",
+                    "E70Sum: {0}, polje 15.4: {1}", NullToZero(att07a.E70Sum), NullToZero(body.E840)), WarningForBackEndAndErrorForOther);
             }
 
             // The order matters: the loop below treats index i−1 as the preceding row, so N6 has
@@ -92,7 +137,8 @@
                     // Example: if N6.E80 is 100 and N5.E70 is 20, N5 gets an E70 error. The first
                     // row is skipped because it has no predecessor.
                     if (NullToZero(dtPrev.E80) > 0 && NullToZero(dt.E70) > 0)
-                        dt.AddPropertyError("E70", "Če v prejšnji vrstici ostanek ni 0, tu ne more biti črpanja.", WarningForBackEndAndErrorForOther);
+                        dt.AddPropertyError("E70", WithDetails("Če v prejšnji vrstici ostanek ni 0, tu ne more biti črpanja.",
+                            "ostanek v prejšnji vrstici: {0}, črpanje: {1}", NullToZero(dtPrev.E80), NullToZero(dt.E70)), WarningForBackEndAndErrorForOther);
                 }
 
                 // Any filled field in a row, including the other date, requires PeriodStart. The
@@ -101,32 +147,35 @@
                 if ((dt.PeriodEnd != null || dt.E10 != null || dt.E20 != null || dt.E30 != null ||
                     dt.E40 != null || dt.E50 != null || dt.E70 != null) && dt.PeriodStart == null)
                 {
-                    dt.AddPropertyError("PeriodStart", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'od'.", WarningForBackEndAndErrorForOther);
+                    dt.AddPropertyError("PeriodStart", WithDetails("Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'od'.",
+                        "izpolnjeno: {0}", FilledFields(dt)), WarningForBackEndAndErrorForOther);
                 }
 
                 if ((dt.PeriodStart != null || dt.E10 != null || dt.E20 != null || dt.E30 != null ||
                     dt.E40 != null || dt.E50 != null || dt.E70 != null) && dt.PeriodEnd == null)
                 {
-                    dt.AddPropertyError("PeriodEnd", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'do'.", WarningForBackEndAndErrorForOther);
+                    dt.AddPropertyError("PeriodEnd", WithDetails("Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'do'.",
+                        "izpolnjeno: {0}", FilledFields(dt)), WarningForBackEndAndErrorForOther);
                 }
 
                 // Example: E60 of 50 with E70 of 60 raises the error on E70.
                 if (NullToZero(dt.E70) > NullToZero(dt.E60))
-                    dt.AddPropertyError("E70", "Podatek v koloni 8 ne sme biti večji od podatka v koloni 7", WarningForBackEndAndErrorForOther);
+                    dt.AddPropertyError("E70", WithDetails("Podatek v koloni 8 ne sme biti večji od podatka v koloni 7",
+                        "kolona 8: {0}, kolona 7: {1}", NullToZero(dt.E70), NullToZero(dt.E60)), WarningForBackEndAndErrorForOther);
                 // A lifted comparison against a null decimal? is false, so null values never
                 // trigger these sign checks.
                 if (dt.E10 < 0 && dt.E10 != null)
-                    dt.AddPropertyError("E10", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
+                    dt.AddPropertyError("E10", WithDetails(_mustNotBeNegative, _value, dt.E10), WarningForBackEndAndErrorForOther);
                 if (dt.E20 < 0 && dt.E20 != null)
-                    dt.AddPropertyError("E20", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
+                    dt.AddPropertyError("E20", WithDetails(_mustNotBeNegative, _value, dt.E20), WarningForBackEndAndErrorForOther);
                 if (dt.E30 < 0 && dt.E30 != null)
-                    dt.AddPropertyError("E30", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
+                    dt.AddPropertyError("E30", WithDetails(_mustNotBeNegative, _value, dt.E30), WarningForBackEndAndErrorForOther);
                 if (dt.E60 < 0 && dt.E60 != null)
-                    dt.AddPropertyError("E60", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
+                    dt.AddPropertyError("E60", WithDetails(_mustNotBeNegative, _value, dt.E60), WarningForBackEndAndErrorForOther);
                 if (dt.E70 < 0 && dt.E70 != null)
-                    dt.AddPropertyError("E70", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
+                    dt.AddPropertyError("E70", WithDetails(_mustNotBeNegative, _value, dt.E70), WarningForBackEndAndErrorForOther);
                 if (dt.E80 < 0 && dt.E80 != null)
-                    dt.AddPropertyError("E80", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
+                    dt.AddPropertyError("E80", WithDetails(_mustNotBeNegative, _value, dt.E80), WarningForBackEndAndErrorForOther);
             }
         }
     }
